The service tests only ever talk to the server as a single client, so the client that takes a lock is also the one that asks about it. Locks exist to keep different computers off the same record, and a server that remembered them separately for each connection would still pass. We want the tests to show that a lock taken by one client, by ID or by guid, is visible to another, refuses the other's attempt, names its holder, and becomes available to the other once released. Existing checks must stay as they are.

The fixture today holds one server process, one channel and one client. The constructor gets the channel from Programs.StartServer and builds _Client on it, and Dispose hands the process and that same channel to Programs.StopServer. Any call a test makes through these fields therefore reaches the server from the same client.

That matters for locks. After one ID lock and one guid lock are taken, the count is read through _Client and expected to be 2. Then _Client unlocks ID 42 and _Client asks whether 42 is still locked. Nothing in those lines asks the question a lock is for, which is what somebody else sees.

Suppose the server kept its locks per connection. The present count through _Client gives 2, because the asking client is the one that took both locks, and the assertion holds. With the same count also read through a second client, that server answers 0 where 2 is expected, and the test fails. A server with shared tables answers 2 to both, so a correct server is not affected.

I want the second client to be part of the fixture and not something each test builds for itself. A channel has to be shut down, and the constructor and Dispose already own that lifetime for the first one. Keeping both there leaves the test bodies about locks only. Two clients on the existing channel would be shorter, but it would prove nothing, since the server would still be dealing with one connection.

A second channel alone is not quite enough either. The gRPC core library may let channels with the same target and the same arguments share an underlying connection through a global pool. I set the option grpc.use_local_subchannel_pool to 1 on the second channel so that it keeps a pool of its own. Without that, the test could look like two clients while the server sees one peer, which is exactly the weakness I am trying to remove.

For the address I reuse _Channel.Target, so the second channel goes wherever the first one goes and I do not repeat a host name the helper has already chosen. The credentials I cannot read back from a channel, so I pass ChannelCredentials.Insecure. The configuration given to StartServer here sets only the port, so the helper's channel is probably insecure as well, but that still has to be checked in the helper. If it is wrong, every call through the second client fails loudly, so the mistake cannot hide.

Dispose needs care because the port is fixed at 50123 for every test. If shutting down the second channel threw and StopServer were then skipped, the old server would keep the port and the following test would probably fail for an unrelated reason. I shut the second channel down first, so that no client of ours is still connected when the server stops, and put StopServer in a finally block so it runs regardless. StopServer keeps its arguments.

For IDs, the first client locks 42 and the other client tries the same ID with different lock information. The expected status is AlreadyExists. The other client then reads the lock and must see user name First, computer PC1, user ID 7 and order number 3, and a count of 1. Checking all four values guards against a refusal that nevertheless overwrites the holder. After the first client unlocks 42, the other client must see it free and be able to take it, and the first client must then read Second as the holder.

For guids I run the same story with the roles swapped: the other client holds the lock and the first one is refused. This covers the second table, and it also means each client takes a turn as holder and as the one turned away. A server that treated its first connection specially would slip past a test that only ever went one way. On a per-connection server the refused call would simply succeed, and Assert.Throws would fail at that line because no RpcException arrives.

Two questions I leave alone on purpose. One is whether a client may release a lock that another client took; the unlock request for an ID is filled here with the ID only, so the server probably does not distinguish, but I do not want to turn a guess into a requirement. The other is whether locks outlive the channel that took them. Both are decisions about the service, and they deserve an explicit answer before a test fixes them.

What remains is wording and naming. The header comment and the class summary both speak of one gRPC client, which would no longer be true, so they have to mention the second. The new fields follow the underscore style of the existing ones. The existing count of 2 through _Client stays and gains a companion through the other client, and the new cases rely on each test starting with an empty server, as the header already states. No message, status code or server setting changes, since all of this lives in the tests.

@@ -1,7 +1,8 @@
 /*
  * xUnit builds a new instance of this class for every test, so the constructor and Dispose start
  * and stop a fresh server for each one, and every test sees empty state. The tests drive that
- * server through the generated gRPC client. They check the greeting and status calls, the two
+ * server through the generated gRPC client, and the lock tests use a second client on a connection
+ * of its own to stand for another computer. They check the greeting and status calls, the two
  * separate lock tables kept by numeric ID and by guid, and the JSON text that the message classes
  * print.
  */
@@ -14,7 +15,7 @@
 namespace AMOffice.Tests
 {
     /// <summary>
-    /// Calls the started server with a real gRPC client.
+    /// Calls the started server with real gRPC clients, two of them where locks are shared.
     /// </summary>
     public class ServiceTests : IDisposable
     {
@@ -27,16 +28,32 @@
         readonly Process _Server;
         readonly Channel _Channel;
         readonly AMOgRPCService.AMOgRPCServiceClient _Client;
+        /// <summary>
+        /// Leads to the same server as _Channel, but over a separate connection.
+        /// </summary>
+        readonly Channel _OtherChannel;
+        readonly AMOgRPCService.AMOgRPCServiceClient _OtherClient;
 
         public ServiceTests()
         {
             _Server = Programs.StartServer(Programs.Config(("Port", Port.ToString())), Port, out _Channel);
             _Client = new AMOgRPCService.AMOgRPCServiceClient(_Channel);
+            // Channels to one target may share a connection unless each keeps its own pool.
+            _OtherChannel = new Channel(_Channel.Target, ChannelCredentials.Insecure, new[] { new ChannelOption("grpc.use_local_subchannel_pool", 1) });
+            _OtherClient = new AMOgRPCService.AMOgRPCServiceClient(_OtherChannel);
         }
 
         public void Dispose()
         {
-            Programs.StopServer(_Server, _Channel);
+            // The server must stop in any case, because the next test needs its port.
+            try
+            {
+                _OtherChannel.ShutdownAsync().Wait();
+            }
+            finally
+            {
+                Programs.StopServer(_Server, _Channel);
+            }
         }
 
         [Fact]
@@ -75,6 +92,7 @@
             // One ID lock plus one guid lock: GetNumberOfLocks counts both kinds together, and the
             // exact figure holds because each test starts on an empty server.
             Assert.Equal(2, _Client.GetNumberOfLocks(new Empty()).Value);
+            Assert.Equal(2, _OtherClient.GetNumberOfLocks(new Empty()).Value);
 
             _Client.UnlockID(new UnlockIDRequest { ID = 42 });
             Assert.False(_Client.IsIDLocked(new IsIDLockedRequest { ID = 42 }).IsLocked);
@@ -83,6 +101,50 @@
             Assert.True(_Client.IsGuidLocked(new IsGuidLockedRequest { Guid = guid }).IsLocked);
             _Client.UnlockGuid(new UnlockGuidRequest { Guid = guid });
             Assert.Equal(0, _Client.GetNumberOfLocks(new Empty()).Value);
+        }
+
+        [Fact]
+        public void SharesIdLocksBetweenClients()
+        {
+            LockInformation first = new LockInformation { UserID = 7, UserName = "First", Computer = "PC1", OrderNo = 3 };
+            LockInformation second = new LockInformation { UserID = 8, UserName = "Second", Computer = "PC2", OrderNo = 4 };
+            _Client.LockID(new LockIDRequest { ID = 42, LockInformation = first });
+
+            // The other client is refused, and can read who holds the lock.
+            RpcException refused = Assert.Throws<RpcException>(() => _OtherClient.LockID(new LockIDRequest { ID = 42, LockInformation = second }));
+            Assert.Equal(StatusCode.AlreadyExists, refused.StatusCode);
+            IsIDLockedResponse seen = _OtherClient.IsIDLocked(new IsIDLockedRequest { ID = 42 });
+            Assert.True(seen.IsLocked);
+            Assert.Equal(("First", "PC1", 7, 3), (seen.LockInformation.UserName, seen.LockInformation.Computer, seen.LockInformation.UserID, seen.LockInformation.OrderNo));
+            Assert.Equal(1, _OtherClient.GetNumberOfLocks(new Empty()).Value);
+
+            // Once released, the lock is free for the other client to take.
+            _Client.UnlockID(new UnlockIDRequest { ID = 42 });
+            Assert.False(_OtherClient.IsIDLocked(new IsIDLockedRequest { ID = 42 }).IsLocked);
+            _OtherClient.LockID(new LockIDRequest { ID = 42, LockInformation = second });
+            Assert.Equal("Second", _Client.IsIDLocked(new IsIDLockedRequest { ID = 42 }).LockInformation.UserName);
+        }
+
+        [Fact]
+        public void SharesGuidLocksBetweenClients()
+        {
+            string guid = System.Guid.NewGuid().ToString();
+            LockInformation first = new LockInformation { UserID = 7, UserName = "First", Computer = "PC1", OrderNo = 3 };
+            LockInformation second = new LockInformation { UserID = 8, UserName = "Second", Computer = "PC2", OrderNo = 4 };
+            // The roles are swapped against the ID test, so that each client is refused once.
+            _OtherClient.LockGuid(new LockGuidRequest { Guid = guid, LockInformation = second });
+
+            RpcException refused = Assert.Throws<RpcException>(() => _Client.LockGuid(new LockGuidRequest { Guid = guid, LockInformation = first }));
+            Assert.Equal(StatusCode.AlreadyExists, refused.StatusCode);
+            IsGuidLockedResponse seen = _Client.IsGuidLocked(new IsGuidLockedRequest { Guid = guid });
+            Assert.True(seen.IsLocked);
+            Assert.Equal(("Second", "PC2", 8, 4), (seen.LockInformation.UserName, seen.LockInformation.Computer, seen.LockInformation.UserID, seen.LockInformation.OrderNo));
+            Assert.Equal(1, _Client.GetNumberOfLocks(new Empty()).Value);
+
+            _OtherClient.UnlockGuid(new UnlockGuidRequest { Guid = guid });
+            Assert.False(_Client.IsGuidLocked(new IsGuidLockedRequest { Guid = guid }).IsLocked);
+            _Client.LockGuid(new LockGuidRequest { Guid = guid, LockInformation = first });
+            Assert.Equal("First", _OtherClient.IsGuidLocked(new IsGuidLockedRequest { Guid = guid }).LockInformation.UserName);
         }
 
         [Fact]
